In a horde event, only elite monsters can arrive late, and they all arrive at one shared moment. Every other type starts with the event, and all caps climb on the same curve and never come down. Designers therefore cannot build an event where one type opens, thins out and hands over to another. We want each spawn definition to be able to choose when in the event it starts, when it reaches full strength and when it begins to thin out. Definitions that don't ask for this must behave exactly as they do now.

The pacing of this event is shared by all of its definitions. In StartEvent a spawner is switched on immediately if its definition is not elite. Otherwise it waits for ActivateEliteSpawners, which switches on every elite spawner in one pass. So there are two possible start moments, and the elite flag decides between them. That flag describes what kind of monster it is, and says nothing about when a designer wants to see it.

The cap has the same limitation. UpdateEvent computes _maxNumObject from the event timer divided by the duration and by _durationIntensityPeak, and feeds that to a Lerp from 1 to maxSpawnNumber. Each definition has its own ceiling, but the shape of the climb is common to all. Once the peak is passed the Lerp clamps, so the cap stays at its ceiling until the event ends. Nothing in that expression can bring it back down.

One consequence is easy to miss. The climb is measured from the start of the event, whatever moment the spawner itself wakes up. With a ceiling of 10 and a peak fraction of 0.8, an elite spawner that wakes halfway through already has a cap of 6, because 0.5 / 0.8 is 0.625 and the Lerp gives 6.625. If I only let definitions start late, each late one would jump straight to a large crowd. The climb has to be measured from the definition's own start too.

I therefore give a definition an opt-in timing of its own: a hasOwnTiming switch and three fractions of the event duration, startRatio, peakRatio and fadeRatio. Fractions suit this better than seconds because the duration grows with difficulty, and the existing peak and elite start are already fractions. A definition keeps its shape when the event gets longer. The switch is separate from the values because 0 is a sensible setting for a start, so it cannot also mean "not set".

The defaults matter for compatibility. hasOwnTiming is false, so any definition built without mentioning it goes down the old path. I know the program creates definitions in code that set only fields such as type, baseNumber, diffNumber and spawnRate, some of them elite, and then reads the resulting spawner. Those keep compiling, start at the same moment and get the same cap as today.

For the late start I considered reusing the elite activation with a separate delay per definition. That activation works on the whole list and has no notion of which definition is due, so it would need a second layer of bookkeeping. UpdateEvent already visits every definition and already knows how far the event has come, so it is the natural place to notice that a start is due. It also means the start and the cap follow one clock. The shared elite start stays as it is, because moving it to the event timer could shift existing events slightly, and nobody needs that here.

The two start paths must not both claim the same spawner. An elite definition with its own timing has to be left out of ActivateEliteSpawners, otherwise a start set at 0.9 would be overridden by the shared elite moment. The reverse also needs to work: an elite definition with its own start at 0 should be present from the beginning. So the question asked in StartEvent becomes whether the definition starts with the event, and the elite flag only answers it when there is no own timing.

UpdateEvent needs to know whether a spawner has already been started, so each definition carries a hasStarted flag. Spawners are kept between runs, which means the flag must be cleared on every StartEvent before the start decision is made. Without that, a second run would treat a delayed definition as already running and never switch its spawner on. Both start paths and the immediate start go through one small helper, so the flag and the activation cannot drift apart.

While a definition is waiting, UpdateEvent skips it completely, including its killCount. A reused spawner may still hold the count from the previous run until it is enabled again; I infer that, and the spawner's reset still has to be checked. Skipping avoids the question for waiting definitions, since a type that has not appeared cannot contribute kills. I leave the counting of ordinary elite definitions alone, because changing it would alter results for events that do not use the new timing.

The cap calculation moves into its own method, which picks an intensity and then applies the same Max, FloorToInt and Lerp to it. Without own timing, the intensity is the event ratio divided by _durationIntensityPeak, as now. With own timing, it rises from 0 at the start to 1 at the peak, holds there, and from the fade point falls linearly so that it would reach 0 at the end of the event. The floor of 1 stays for everyone, so a fading type thins out to a trickle and its spawner is never switched off midway.

I prefer fading the cap to disabling the spawner at a stop time. Disabling it could disturb how kills of monsters still alive are counted, and a type that vanishes at a fixed second looks abrupt. Lowering _maxNumObject below the number currently alive probably just holds back new spawns until enough have died, but that depends on HordeMonsterSpawner and should be confirmed before the fade is used in content.

Take a non-elite definition with a ceiling of 10 in a 20 second event, with a shared peak of 0.8. Today its spawner runs from the start, with a cap of 3 at 4 seconds, 6 at 10 seconds and 10 at 18 seconds. Give it a start of 0.4, a peak of 0.6 and a fade of 0.8. At 4 seconds it is still inactive. At 10 seconds it is halfway up its own climb, so the Lerp gives 5.5 and the cap is 5. At 14 seconds it is at 10, and at 18 seconds it is halfway down and back at 5.

The three sliders can be set in an impossible order. I settle this in the calculation: a peak before the start counts as the start, and a fade before the peak counts as the peak. That also keeps the divisions safe. The rising branch is only taken when the ratio is below the peak, which then lies above the start, and the falling branch needs a ratio above the fade point, while the surrounding check keeps the ratio below 1. A start of exactly 1 is never reached, so that type never appears, and the field's comment should say so.

Tests should pin down that a definition without its own timing starts when it did before and gets the same caps. They should check that a delayed one stays inactive until its start and then climbs from 1, and that it thins out after the fade point. An elite definition with its own late start should ignore the shared elite moment, and one with a start of 0 should be active at once. A second run of the same event should delay its spawner again, which covers the flag being cleared.

@@ -2,7 +2,8 @@
  * Horde event that, on start, finds an EventManager (its own or one in a parent) and gives each
  * definition a pooled HordeMonsterSpawner. Spawners are configured from the manager's matching
  * MonsterSpawnDefine and scaled by difficulty. Non-elite spawners start at once, while elite ones
- * start after a fraction of the duration. UpdateEvent raises each spawner's cap and front-spawning
+ * start after a fraction of the duration. Definitions with their own timing start, peak and fade at
+ * their own fractions instead. UpdateEvent starts those when due, moves each cap and front-spawning
  * ratio over time and sums kills. The event finishes when the kill goal is met or the time runs
  * out, and FinishEvent disables the spawners while keeping them for the next run.
  */
@@ -31,6 +32,34 @@
         public float diffNumber = 0.2f;
         public float spawnRate = 0.05f;
         public int nbElementsPerSpawn = 1;
+
+        /// <summary>
+        /// When set, this definition ignores the event's shared intensity peak and elite start and
+        /// follows the three ratios below, which are fractions of the event duration.
+        /// </summary>
+        public bool hasOwnTiming;
+        /// <summary>
+        /// When the spawner starts. At 0 it starts with the event, at 1 it never starts.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float startRatio = 0.0f;
+        /// <summary>
+        /// When the cap reaches maxSpawnNumber. A value before startRatio counts as startRatio.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float peakRatio = 0.8f;
+        /// <summary>
+        /// When the cap begins to fall back towards 1, at the end of the event. At 1 it never
+        /// falls. A value before peakRatio counts as peakRatio.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float fadeRatio = 1.0f;
+
+        /// <summary>
+        /// True once the spawner has been activated in the current run.
+        /// </summary>
+        [HideInInspector]
+        public bool hasStarted;
     }
 
     public float _baseDuration = 15;
@@ -104,7 +133,7 @@
                     spawnerGameObject.transform.parent = manager.transform;
                 }
                 // The spawner stays inactive while being configured. It only runs once activated
-                // below or in ActivateEliteSpawners.
+                // below, in ActivateEliteSpawners or in UpdateEvent.
                 spawnerGameObject.SetActive(false);
                 spawnDefinition.spawner = spawnerGameObject.AddComponent<HordeMonsterSpawner>();
                 spawnDefinition.isElite = spawnDefinition_.isElite;
@@ -129,14 +158,16 @@
                 spawnDefinition.spawner._maxNumberOfKills = Mathf.FloorToInt(spawnDefinition.maxSpawnNumber);
             }
 
-            if (!spawnDefinition.isElite)
-            {
-                spawnDefinition.spawner.gameObject.SetActive(true);
+            // Spawners are reused, so the flag of the previous run has to be cleared first.
+            spawnDefinition.hasStarted = false;
+            if (StartsWithEvent(spawnDefinition))
+            {
+                StartSpawner(spawnDefinition);
             }
         }
         _spawnActiveTimer = 0.0f;
         // Duration uses the raw difficulty without the save or buff factors. Example: 15 + 0.5 * 4
-        // = 17 seconds, with elite spawners starting at 8.5 seconds.
+        // = 17 seconds, with elite spawners starting at 8.5 seconds unless they have own timing.
         _spawnActiveTime = _baseDuration + _diffDuration * difficulty;
         _eventMaxKillCount = _baseMaxKill + _diffMaxKill * (difficulty * eschatonFactor + diffIncrease);
         NotifyEventStarted();
@@ -150,11 +181,55 @@
     {
         foreach (MonsterSpawnDefinition spawnDefinition in _spawnDefinitions)
         {
-            if(spawnDefinition.isElite)
-            {
-                spawnDefinition.spawner.gameObject.SetActive(true);
-            }
-        }
+            // Elite definitions with their own timing are started by StartEvent or UpdateEvent.
+            if(spawnDefinition.isElite && !spawnDefinition.hasOwnTiming)
+            {
+                StartSpawner(spawnDefinition);
+            }
+        }
+    }
+
+    private bool StartsWithEvent(MonsterSpawnDefinition spawnDefinition)
+    {
+        return spawnDefinition.hasOwnTiming ? spawnDefinition.startRatio <= 0 : !spawnDefinition.isElite;
+    }
+
+    private void StartSpawner(MonsterSpawnDefinition spawnDefinition)
+    {
+        spawnDefinition.hasStarted = true;
+        spawnDefinition.spawner.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cap of a spawner at the given fraction of the event duration, which must be below 1. With
+    /// its own timing, the definition must also have reached its startRatio.
+    /// </summary>
+    private int GetSpawnCap(MonsterSpawnDefinition spawnDefinition, float eventRatio)
+    {
+        float intensity = 1;
+        if (!spawnDefinition.hasOwnTiming)
+        {
+            // Dividing by the peak fraction makes the cap reach maxSpawnNumber at that point, and
+            // Lerp clamps it afterwards. Example: max 10, 6 of 15 seconds, peak 0.8 gives t = 0.5,
+            // Lerp 5.5, cap 5.
+            intensity = eventRatio / _durationIntensityPeak;
+        }
+        else
+        {
+            // Example: start 0.4, peak 0.6, fade 0.8 and max 10 give a cap of 5 at 0.5, 10 at 0.7
+            // and 5 again at 0.9.
+            float peak = Mathf.Max(spawnDefinition.startRatio, spawnDefinition.peakRatio);
+            float fade = Mathf.Max(peak, spawnDefinition.fadeRatio);
+            if (eventRatio < peak)
+            {
+                intensity = (eventRatio - spawnDefinition.startRatio) / (peak - spawnDefinition.startRatio);
+            }
+            else if (eventRatio > fade)
+            {
+                intensity = (1 - eventRatio) / (1 - fade);
+            }
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(Mathf.Lerp(1, spawnDefinition.maxSpawnNumber, intensity)));
     }
 
     public override void UpdateEvent(float elapsedTime)
@@ -166,15 +241,24 @@
             if (_spawnActiveTimer < _spawnActiveTime)
             {
                 int totalKill = 0;
+                float eventRatio = _spawnActiveTimer / _spawnActiveTime;
                 foreach(MonsterSpawnDefinition spawnDefinition in _spawnDefinitions)
                 {
-                    // Dividing by the peak fraction makes the cap reach maxSpawnNumber at that
-                    // point, and Lerp clamps it afterwards. Example: max 10, 6 of 15 seconds, peak
-                    // 0.8 gives t = 0.5, Lerp 5.5, cap 5.
-                    spawnDefinition.spawner._maxNumObject = Mathf.Max(1, Mathf.FloorToInt(Mathf.Lerp(1, spawnDefinition.maxSpawnNumber, _spawnActiveTimer / _spawnActiveTime / _durationIntensityPeak)));
+                    // A definition still waiting for its own start has no cap to move and no kills
+                    // of this run to count.
+                    bool isWaiting = spawnDefinition.hasOwnTiming && !spawnDefinition.hasStarted;
+                    if (isWaiting && eventRatio < spawnDefinition.startRatio)
+                    {
+                        continue;
+                    }
+                    spawnDefinition.spawner._maxNumObject = GetSpawnCap(spawnDefinition, eventRatio);
                     // Overrides the configured _frontSpawningRatio, rising from 0 to 0.8 over the
                     // duration.
-                    spawnDefinition.spawner._frontSpawningRatio = Mathf.Lerp(0, 0.8f, _spawnActiveTimer / _spawnActiveTime);
+                    spawnDefinition.spawner._frontSpawningRatio = Mathf.Lerp(0, 0.8f, eventRatio);
+                    if (isWaiting)
+                    {
+                        StartSpawner(spawnDefinition);
+                    }
                     if (!_countOnlyEliteKills || spawnDefinition.isElite)
                     {
                         totalKill += spawnDefinition.spawner.killCount;
